Progress reporting sits on the coding hot path: a coder calls SetProgress directly on whatever the caller passes to Code, and nothing in the contract limits how often. If the callback redraws a window or takes a lock, that cost is paid on every report, however little the sizes have moved. Callers should be able to opt in to receiving reports only after a chosen number of bytes of movement, still get the final sizes, and have unknown sizes of -1 handled properly. The interface comments should state this cost. Existing coders, callbacks and callers must keep working unchanged.

The progress contract is a single method, SetProgress, taking two long sizes, and Code accepts an ICodeProgress next to its streams. There is nothing between the two. When a coder decides to report, it calls the caller's implementation synchronously, and coding waits until that call returns. The comments describe what the sizes mean and that -1 is unknown, but they say nothing about how often a report can arrive or that its cost is added to the coding time.

That makes the callback a hot path by accident. A coder probably reports from inside its main loop, once per block or so, because that is the natural place to do it. It cannot know whether the other side adds to a counter or repaints a form. The receiver, meanwhile, usually needs only a coarse picture, so most of those calls do costly work for a change nobody would notice.

I considered changing the interfaces themselves, for example by putting a reporting interval on ICodeProgress or an extra parameter on Code. Either would break every existing implementer, and a default interface member depends on a language version and runtime I have no grounds to assume. A separate optional interface that coders check for would stay compatible, but it gives nothing until each coder is taught about it. Both put the burden in the wrong place.

A wrapper that is itself an ICodeProgress avoids all of that. ThrottledCodeProgress takes the real callback and a step in bytes, and any coder can receive it today because it satisfies the type Code already asks for. The coder still makes one call per report, but a withheld report ends after a few comparisons and three field writes, with no allocation. The expensive call happens only when there is enough movement to justify it. It is opt-in, so a callback passed directly behaves as it does now.

The rule is that a report goes through when either size has moved by at least the step since the last one that went through. Looking at both matters, since highly compressible data can consume a lot of input while producing hardly any output, and decoding such data does the reverse. With a step of 100 and reports of (0, 0), (40, 10), (80, 20), (120, 30) and (150, 40), the callback is reached five times when passed directly. Through the wrapper it is reached for (0, 0) and (120, 30), while (150, 40) is held back. For a larger case, a coder that reports every 4096 input bytes from 0 to 10485760 makes 2561 calls; with a step of 1048576, and output growing no faster than input, 11 of them reach the callback.

The held report is the part that is easy to get wrong. If the wrapper simply dropped small movements, a progress bar could stop short of the end, because the last stretch is rarely a whole step. So the wrapper keeps the latest withheld pair, and Flush sends it on. In the small example, calling Flush after Code returns delivers (150, 40). A second Flush does nothing, since sending clears the held state. The wrapper cannot tell by itself that coding has finished, so the caller has to make that call, and the comment on the progress parameter of Code has to say so.

Unknown sizes need their own handling, because -1 is a marker and must not go into a subtraction. When either the previous or the current value is negative, I compare for difference only: a size that stays at -1 has not moved, and a switch between known and unknown counts as movement. With a step of 100, after (-1, 0) goes through, (-1, 40) is held and (-1, 110) goes through on the output size alone. If both sizes are -1 there is nothing to measure, so the report is always forwarded and a callback that only wants a sign of life keeps getting it. Starting the remembered sizes at long.MinValue means the very first report always differs and goes through without a separate flag.

A size that goes backwards is also forwarded at once. That covers using the same wrapper for a second stream, where the counts start again near zero; without it the callback would hear nothing until the new stream overtook the old one. There is one trade-off for callers: an implementation that cancels by throwing from SetProgress can now be reached up to about a step later, so a caller relying on that should choose a modest step. The exception itself still passes straight through to the coder.

The constructor rejects a missing target and a step below 1. A caller with no callback has nothing to wrap, and a zero or negative step would forward everything, which defeats the purpose. Those exceptions need the System namespace, so the import joins System.IO. The wrapper holds plain fields without locking, since progress for one Code call probably arrives on one thread, and its comment says it is not thread-safe.

Tests should use a recording ICodeProgress and check the exact pairs it receives: the five-report sequence with and without Flush, movement of exactly the step and one byte less, growth in output only, input fixed at -1, both sizes at -1, and a restart from (0, 0) after larger sizes. A repeated Flush should add nothing. The remaining changes are to comments, which now state that reports can be frequent, that their time counts towards coding, and where a costly callback should be wrapped.

@@ -1,14 +1,16 @@
+using System;
 using System.IO; 
 namespace SevenZip 
 { 
     /// <summary>
     /// A size of -1 means unknown, so code reading these values must not treat them as byte counts
-    /// without checking.
+    /// without checking. Wrap a costly implementation in ThrottledCodeProgress before handing it to
+    /// a coder.
     /// </summary>
     public interface ICodeProgress 
     { 
         /// <summary> 
-        /// Callback progress. 
+        /// Callback progress. May be called many times during one Code call, so keep it cheap.
         /// </summary> 
         /// <param name="inSize"> 
         /// Input size. -1 if unknown. 
@@ -20,8 +22,73 @@
     }; 
     
     /// <summary>
+    /// Passes a report on to target only when either size has moved by at least step bytes since
+    /// the last one passed on. Call Flush after coding to deliver the final sizes. Not thread-safe.
+    /// </summary>
+    public sealed class ThrottledCodeProgress : ICodeProgress
+    {
+        private readonly ICodeProgress target;
+        private readonly long step;
+        // MinValue differs from every real size and from -1, so the first report always passes.
+        private long sentInSize = long.MinValue;
+        private long sentOutSize = long.MinValue;
+        private long heldInSize;
+        private long heldOutSize;
+        private bool held;
+
+        public ThrottledCodeProgress(ICodeProgress target, long step)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
+            this.target = target;
+            this.step = step;
+        }
+
+        public void SetProgress(long inSize, long outSize)
+        {
+            // With both sizes unknown there is nothing to measure, so the report passes.
+            bool unknown = inSize < 0 && outSize < 0;
+            if (unknown || HasMoved(sentInSize, inSize) || HasMoved(sentOutSize, outSize))
+            {
+                Send(inSize, outSize);
+                return;
+            }
+            heldInSize = inSize;
+            heldOutSize = outSize;
+            held = true;
+        }
+
+        /// <summary>
+        /// Passes on the latest report if it was held back.
+        /// </summary>
+        public void Flush()
+        {
+            if (held)
+                Send(heldInSize, heldOutSize);
+        }
+
+        private bool HasMoved(long sent, long current)
+        {
+            if (sent < 0 || current < 0)
+                return sent != current;
+            // A smaller size means that a new stream has started.
+            return current < sent || current - sent >= step;
+        }
+
+        private void Send(long inSize, long outSize)
+        {
+            held = false;
+            sentInSize = inSize;
+            sentOutSize = outSize;
+            target.SetProgress(inSize, outSize);
+        }
+    }
+    
+    /// <summary>
     /// inSize and outSize may be -1 when unknown. progress is a callback reference taken with the
-    /// streams.
+    /// streams. Time spent in progress counts towards the time Code takes.
     /// </summary>
     public interface ICoder 
     { 
@@ -41,7 +108,8 @@
         /// output Size. -1 if unknown.  
         /// </param> 
         /// <param name="progress"> 
-        /// callback progress reference. 
+        /// callback progress reference. Pass a ThrottledCodeProgress to limit how often a costly
+        /// callback is reached, and call its Flush once Code returns.
         /// </param> 
         void Code(Stream inStream, Stream outStream, 
             long inSize, long outSize, ICodeProgress progress);
